A test run can't quit the game and start it again as the same player. Every start gets a fresh empty user folder, so tests can't check what one session leaves for the next without copying files by hand. Runs also don't keep their folders apart: once a second run starts, the first one's saves go wherever the second points.

Let a test restart a run over its own folder, optionally changing files while the game is closed. Keep each run in its own folder while others are alive. Disposing a run that is already closed should do nothing.

The constructor is the only place where the game starts. It takes a folder from NewUserDirectory, builds a GameCore, hangs it under Tree.Root and pumps one frame. NewUserDirectory always makes a path from a new Guid, so no two starts ever share a folder. Tree and Core are get-only, which means a run is tied to the one session it began with. A player who quits and comes back to their own settings and saves has no counterpart here.

Tests do need that counterpart. The telemetry tests dispose a first run, read the last line of its SentTelemetry file and write it out again by hand for another run to find. That works for one file whose role the test knows, but it presumes which files matter. A real second start over the same folder lets the game decide what it reads back, and that is what a persistence test should exercise.

The second weakness sits in the same lines. NewUserDirectory points user:// at the folder by setting BIRDGAME_USER_DIR, and an environment variable belongs to the whole process. The class comment promises each run a user folder of its own, yet Step, Click, Press, Type and Dispose never look at UserDirectory. The lobby tests keep a host and a joiner, so more than one run alive at a time is an ordinary situation.

Take two runs whose folders end in "a" and "b", created in that order. Under the present lines the variable holds "b" from the moment the second constructor runs. When the first run then steps, or is disposed and writes something on its way out, user:// still means "b", so its data probably lands in the other player's folder. Under the new lines the variable holds "a" for the length of that call and "b" again afterwards. UserDirectory on the first run then really names the place where its files are.

I say probably because this depends on when the stand-in engine reads the variable. The present code gives a good hint: Tree is created by a property initializer, which runs before the constructor body sets the variable, so the SceneTree constructor can't be what captures the folder. Reading it at the time of use fits best. If some part of the game resolves a path once at startup and keeps it, that part already stays with its own run, and pointing the variable correctly during later calls does it no harm.

I put the switching in one helper, InUserDirectory, which remembers the current value, sets this run's folder, does the work and puts the old value back in a finally block. The simpler choice is to set the variable on each call and leave it there. I reject that because a test that touches user:// itself between calls today gets the most recently created run's folder, and merely stepping an older run would change that. With restoring, only construction moves the pointer for good, as now. Nesting is harmless too: Click calls Step inside its own switch, and the inner call restores the same folder it found.

The switch has to cover more than frames. Click emits ButtonDown, ButtonUp and Pressed before it steps, and a handler may well save something straight from Pressed. Press and Type hand events to Input before their frames, and I don't want to depend on whether those are delivered at once or queued. So all three go inside the helper as a whole. The check in Click that a button is visible and enabled stays outside, with its exception and message unchanged.

For the restart I replace the session inside the same GameRun instead of returning another object. Tests hold their run in a using declaration, and a second object over the same folder would raise the question of which one owns it. Restart closes the game, builds a new SceneTree, launches a new core and pumps one frame, just as construction does. Keeping the old tree would be a little less work, but a test can add its own nodes under Tree.Root, as the config editor tests do, and those would survive a quit that is meant to end everything. State reads through Core, so it follows the new session by itself. Nodes a test fetched earlier belong to the old session, and the comment on Restart says so.

Launching moves into a small method that returns the core, so the constructor still assigns Core directly and the compiler can see that it is never left unset. Restart also accepts an optional action that runs after the quit and before the new start, with user:// at the run's folder. That is the moment for damaging a settings file or planting an unsent record. Without it a test would have to write while the game is still open, and a save made on quitting could overwrite what it wrote.

That action brings one failure case with it. If an assertion inside it throws, the old core is already removed and freed, and the using declaration then disposes the run. Calling RemoveChild and Free again on that core could raise a second exception that hides the assertion. I therefore keep an isOpen flag, set once the core is in the tree and cleared when quitting begins, and Quit returns at once when it is false. As a consequence, a second Dispose does nothing, where the present lines would repeat both calls. Restart on a disposed run simply starts the game again over its folder, which seems the natural meaning.

Existing callers keep what they have. The constructor's optional settings text, the folder naming and the public signatures of Step, Click, Press, Type and Dispose are the same, and Tree and Core only gain private setters. For a run that is alone, the variable already holds its folder, so each switch sets the value that is there. The one intended difference is where an older run's files go while a newer run exists.

The tests I would want are few. One changes a setting, restarts, and expects the setting to hold and UserDirectory to be unchanged. One starts two runs, makes the first save, and checks that the file appears under the first folder and not under the second, and that the variable points at the second afterwards. One restarts with an action that replaces settings.json and checks that the new session sees the replacement. A last one lets the action throw and expects exactly that exception to come out, with the run still disposing cleanly.

@@ -7,14 +7,20 @@
 
 /// <summary>
 /// One run of the game as the host runs it: the stand-in SceneTree with GameCore at its root, frames pumped on
-/// request, input delivered as a player's. Each run has a user folder of its own; disposing it quits the game.
+/// request, input delivered as a player's. Each run has a user folder of its own, which it keeps over a restart and
+/// while other runs are alive; disposing it quits the game.
 /// </summary>
 public sealed partial class GameRun : IDisposable
 {
     public const double FrameSeconds = 1.0 / 60;
 
-    public SceneTree Tree { get; } = new();
-    public GameCore Core { get; }
+    private const string UserDirectoryVariable = "BIRDGAME_USER_DIR";
+
+    /// <summary>Whether the core is in the tree: false between the two halves of a restart and once disposed.</summary>
+    private bool isOpen;
+
+    public SceneTree Tree { get; private set; } = new();
+    public GameCore Core { get; private set; }
     public GameCoreState State => Core.State;
     public string UserDirectory { get; }
 
@@ -27,8 +33,7 @@
             File.WriteAllText(Path.Combine(UserDirectory, "settings.json"), settingsJson);
         }
 
-        Core = new GameCore { Name = "GameCore" };
-        Tree.Root.AddChild(Core);
+        Core = Launch();
         Step();
     }
 
@@ -37,17 +42,41 @@
     {
         var path = Path.Combine(Path.GetTempPath(), "birdgame-run-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
-        System.Environment.SetEnvironmentVariable("BIRDGAME_USER_DIR", path);
+        System.Environment.SetEnvironmentVariable(UserDirectoryVariable, path);
         return path;
     }
 
-    public void Step(int frames = 1)
+    /// <summary>Does the work with user:// at this run's folder, then points it back to where it was.</summary>
+    private void InUserDirectory(Action work)
+    {
+        var before = System.Environment.GetEnvironmentVariable(UserDirectoryVariable);
+        System.Environment.SetEnvironmentVariable(UserDirectoryVariable, UserDirectory);
+        try
+        {
+            work();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(UserDirectoryVariable, before);
+        }
+    }
+
+    /// <summary>Puts a new GameCore at the root of the current tree.</summary>
+    private GameCore Launch()
+    {
+        var core = new GameCore { Name = "GameCore" };
+        Tree.Root.AddChild(core);
+        isOpen = true;
+        return core;
+    }
+
+    public void Step(int frames = 1) => InUserDirectory(() =>
     {
         for (var i = 0; i < frames; i++)
         {
             Tree.Step(FrameSeconds);
         }
-    }
+    });
 
     /// <summary>Pumps frames until the condition holds; false if it never did within the frames given.</summary>
     public bool StepUntil(Func<bool> condition, int maxFrames = 600)
@@ -71,23 +100,26 @@
             throw new InvalidOperationException($"{path} can't be clicked");
         }
 
-        button.EmitSignal(BaseButton.SignalName.ButtonDown);
-        button.EmitSignal(BaseButton.SignalName.ButtonUp);
-        button.EmitSignal(BaseButton.SignalName.Pressed);
-        Step();
+        InUserDirectory(() =>
+        {
+            button.EmitSignal(BaseButton.SignalName.ButtonDown);
+            button.EmitSignal(BaseButton.SignalName.ButtonUp);
+            button.EmitSignal(BaseButton.SignalName.Pressed);
+            Step();
+        });
     }
 
     /// <summary>Presses an action for one frame, then releases it.</summary>
-    public void Press(string action)
+    public void Press(string action) => InUserDirectory(() =>
     {
         Input.ParseInputEvent(new InputEventAction { Action = action, Pressed = true, Strength = 1 });
         Step();
         Input.ParseInputEvent(new InputEventAction { Action = action, Pressed = false });
         Step();
-    }
+    });
 
     /// <summary>Types the text into the focused control and presses Enter.</summary>
-    public void Type(string text)
+    public void Type(string text) => InUserDirectory(() =>
     {
         foreach (var character in text)
         {
@@ -96,7 +128,7 @@
 
         Input.ParseInputEvent(new InputEventKey { Keycode = Key.Enter, PhysicalKeycode = Key.Enter, Pressed = true });
         Step();
-    }
+    });
 
     /// <summary>Creates a game from the main menu, as a player does, and waits until the player is in it.</summary>
     public GameScreen HostGame()
@@ -111,9 +143,34 @@
         return State.GameScreenProvider.Value;
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Quits the game and starts it again over the same user folder, as a player coming back does. Tree and Core are
+    /// new afterwards; nodes fetched before belong to the session that ended.
+    /// </summary>
+    /// <param name="whileClosed">What to do to the user folder while the game is not running, if anything.</param>
+    public void Restart(Action? whileClosed = null) => InUserDirectory(() =>
     {
-        Tree.Root.RemoveChild(Core);
-        Core.Free();
+        Quit();
+        whileClosed?.Invoke();
+        Tree = new SceneTree();
+        Core = Launch();
+        Step();
+    });
+
+    public void Dispose() => Quit();
+
+    private void Quit()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+        InUserDirectory(() =>
+        {
+            Tree.Root.RemoveChild(Core);
+            Core.Free();
+        });
     }
 }
